In the query builder diagram, tables can only ever be selected one at a time. Selecting a second table, for example with Ctrl+click, silently clears the whole selection, and a table selected together with a relation is cleared as well. So removing several tables means deleting them one by one, through the Delete key, the context menu or by dragging them off the diagram. Users should be able to select several tables together and remove them all in one action. Columns and tables must still never be selected together, and a relation must still stand alone.

The selection rules live in OnSelectionChanged. Every selected item that is not a column goes into one collection, and the handler notes whether any column is selected. Then, if a column is selected or that collection holds more than one item, everything in it is unselected. The second condition causes the problem. With two tables selected, selectedItems.Count is 2, so both are unselected and the selection ends up empty. The same happens with a table and a connector. So the only way to reach a multi-item selection today is with columns.

The controller already expects something else. GetSelectionResizeModes checks whether all selected items are table containers and then offers None or ScaleSingle. That check only makes sense if several tables can be selected at once. So the diagram was meant to allow multiple tables, and the selection handler is what stops it.

Allowing it changes more than the selection handler. Four other paths act on tables and all assume there is exactly one: DeleteItem with CanDeleteItem, the table branch of CreateContextMenu, OnCustomItemGiveFeedback, and OnCustomItemDragResult. Each checks Count == 1, calls Single() or reads only PrimarySelection. If only the handler changed, a multi-table selection could be made but not removed, which is no gain. So all of these paths have to accept a selection made up only of tables.

For the selection rule, I sort items into three groups: columns, tables, and everything else (in practice connectors). If any column is selected, tables and others are unselected, as today, so columns still win over everything. Otherwise, if more than one non-column item is selected, only the non-table items are unselected. Tables stay, and a connector survives only when it is the only item. Two connectors still end in an empty selection, exactly as now. A table plus a connector keeps the table, where today it kept nothing. I prefer dropping the connector to dropping the table because a connector cannot be deleted together with tables anyway. The handler still detaches itself while unselecting and still collects items before changing the selection, and both comments stay accurate.

To make this concrete, suppose tables A and B are on the diagram. Clicking A and Ctrl+clicking B today gives a selection with two non-column items, the count is 2, both are unselected, and CanDeleteItem then returns false because the count is 0. With the new rule the table collection holds A and B, the other collection is empty, nothing is unselected, and Delete removes both. For A plus a relation between two columns, the selection today becomes empty. With the new rule the relation is unselected and A remains selected.

For removal I use a small helper that runs the view's RemoveTableCommand once per name, after checking that View is not null. This keeps the view's own command as the single path for removing a table, as today. I considered a new command on the view that takes several names. That would touch the view, and the existing command already works for one name at a time, so a loop is enough here.

One detail matters. The names must be read from the selection before any table is removed, because each removal takes a container out of the diagram and so changes SelectedItems while it would still be enumerated. A second helper therefore collects the names of the selected tables into an array up front. It reads them through the DataContext cast that DeleteItem and the context menu already use. For one table, DeleteItem therefore issues the same RemoveTableCommand call with the same name as now.

DeleteItem then branches. If every selected item is a table container, it removes them all through the helpers and returns. Otherwise it takes the single selected item and runs the existing connector logic unchanged. Without the surrounding else, that logic moves out one indentation level. CanDeleteItem mirrors this: it returns false for an empty selection, true when all selected items are tables, and otherwise true only for a single connector. The empty check matters because All returns true on an empty sequence. Without it, Delete would be enabled with nothing selected.

The context menu keeps Rename, but only when one table is selected, because renaming is tied to the primary table and has no sensible meaning for several. Delete stays bound to RemoveTableCommand with the primary table's name when one table is selected, so that case behaves exactly as before, including any CanExecute state the command carries. When several are selected, Delete becomes a delegate command built with DelegateCommandFactory.Create, which the connector branch already uses. It captures the name array taken when the menu is built, matching how the column branch fixes its ids at that moment.

Dragging tables off the diagram gets the same treatment. Feedback shows the remove cursor when nothing accepts the drop and the dragged items are all tables and there is at least one. The drag result removes all of them by name under the same condition, after clearing Mouse.OverrideCursor first, as the code does now. The names there come from the containers' Table.Name, as the single-table path already does, and go through the same removal helper. For a one-item drag this gives the same RemoveTableCommand call as before. I assume the diagram raises these events for multi-item table drags just as it does for one table, since the existing single-table check shows they fire for table drags. That is probably so but worth checking by hand.

Column drags are unaffected. OnCustomItemDrag only acts when columns are present, and columns and tables can still never be selected together. Relations are also unchanged, because the connector branch of the menu and the connector part of DeleteItem are not touched. The class summary says tables are selected alone and Delete removes one table, so I reword it to state the new rules.

Removing one table may also remove relations attached to it. That should not disturb the loop, because it only ever looks up other tables by their own names. If two selected tables share a relation, the first removal probably removes the relation and the second finds nothing left to remove. That is acceptable.

Tests should cover these cases. Selecting two tables keeps both selected. A table plus a connector keeps only the table. Two connectors give an empty selection. Any column plus a table keeps only the column. Delete with two tables selected runs RemoveTableCommand once for each name, in selection order. The context menu for several tables has no Rename entry and its Delete removes every table. For a single table, the menu still binds RemoveTableCommand with the table's name as parameter, and Delete with nothing selected stays disabled.

@@ -19,8 +19,9 @@
 using ResizeMode = DevExpress.Diagram.Core.ResizeMode;
 namespace DevExpress.Xpf.DataAccess.Native.Editors {
 	/// <summary>
-	/// Query builder diagram. Column items may be multi-selected; tables and relations are selected
-	/// alone. Delete removes one table or one relation through the view's commands.
+	/// Query builder diagram. Column items may be selected together, and so may tables, but the two
+	/// kinds are never mixed; a relation is selected alone. Delete removes every selected table, or
+	/// the one selected relation, through the view's commands.
 	/// </summary>
 	public class QueryBuilderDiagramControl : DiagramControl {
 		public static readonly DependencyProperty ViewProperty;
@@ -63,19 +64,29 @@
 			if(View == null)
 				yield break;
 			if(PrimarySelection is QueryBuilderTableDiagramContainer) {
-				// Rename and delete both receive the table name as their command parameter.
+				// For a single table, rename and delete both receive the table name as their command
+				// parameter. With several tables selected, rename is not offered and delete removes
+				// every table whose name was selected when the menu was built.
 				var table = (DevExpress.Xpf.DataAccess.QueryBuilder.QueryBuilderTable)((FrameworkElement)PrimarySelection).DataContext;
-				var renameTable = new DevExpress.Xpf.Bars.BarButtonItem {
-					Content = DataAccessUILocalizer.GetString(DataAccessUIStringId.QueryBuilder_Rename),
-					Command = View.RenameTableCommand,
-					CommandParameter = table.Name
-				};
-				yield return renameTable;
+				string[] tableNames = GetSelectedTableNames();
+				bool isMultipleTables = tableNames.Length > 1;
+				if(!isMultipleTables) {
+					var renameTable = new DevExpress.Xpf.Bars.BarButtonItem {
+						Content = DataAccessUILocalizer.GetString(DataAccessUIStringId.QueryBuilder_Rename),
+						Command = View.RenameTableCommand,
+						CommandParameter = table.Name
+					};
+					yield return renameTable;
+				}
 				var removeTable = new DevExpress.Xpf.Bars.BarButtonItem {
-					Content = DataAccessUILocalizer.GetString(DataAccessUIStringId.QueryBuilder_Delete),
-					Command = View.RemoveTableCommand,
-					CommandParameter = table.Name
-				};
+					Content = DataAccessUILocalizer.GetString(DataAccessUIStringId.QueryBuilder_Delete)
+				};
+				if(isMultipleTables) {
+					removeTable.Command = DelegateCommandFactory.Create(() => RemoveTables(tableNames));
+				} else {
+					removeTable.Command = View.RemoveTableCommand;
+					removeTable.CommandParameter = table.Name;
+				}
 				yield return removeTable;
 			} else if(PrimarySelection is QueryBuilderColumnDiagramItem) {
 				// The ids are copied into an array, so the commands act on the columns selected
@@ -152,6 +163,21 @@
 		protected override DiagramController CreateController() {
 			return new QueryBuilderDiagramController(this);
 		}
+		string[] GetSelectedTableNames() {
+			// The names are copied into an array before anything is removed, because every removal
+			// also changes the diagram's selection.
+			return SelectedItems
+				.OfType<QueryBuilderTableDiagramContainer>()
+				.Select(x => ((DevExpress.Xpf.DataAccess.QueryBuilder.QueryBuilderTable)((FrameworkElement)x).DataContext).Name)
+				.ToArray();
+		}
+		void RemoveTables(IEnumerable<string> tableNames) {
+			if(View == null)
+				return;
+			// Each table goes through the view's own remove command, one name at a time.
+			foreach(string tableName in tableNames)
+				View.RemoveTableCommand.Execute(tableName);
+		}
 		protected override void OnCustomItemDrag(DiagramCustomItemDragEventArgs e) {
 			base.OnCustomItemDrag(e);
 			QueryBuilderColumnDiagramItem[] items = e.Items.OfType<QueryBuilderColumnDiagramItem>().ToArray();
@@ -167,9 +193,9 @@
 		}
 		protected override void OnCustomItemGiveFeedback(DiagramCustomItemGiveFeedbackEventArgs e) {
 			base.OnCustomItemGiveFeedback(e);
-			// A lone table dragged where nothing accepts it shows the remove cursor, matching the
-			// removal in OnCustomItemDragResult.
-			if(e.Effects == DragDropEffects.None && e.Items.Count == 1 && e.Items.Single() is QueryBuilderTableDiagramContainer) {
+			// Tables dragged on their own where nothing accepts them show the remove cursor,
+			// matching the removal in OnCustomItemDragResult.
+			if(e.Effects == DragDropEffects.None && e.Items.Count > 0 && e.Items.All(x => x is QueryBuilderTableDiagramContainer)) {
 				e.Cursor = DragDropCursor.Remove;
 				Mouse.OverrideCursor = DiagramCursors.DragRemove;
 			}
@@ -177,12 +203,12 @@
 		}
 		protected override void OnCustomItemDragResult(DiagramCustomItemDragResultEventArgs e) {
 			base.OnCustomItemDragResult(e);
-			// A table dropped where no target accepted it, and not cancelled, is removed by name.
+			// Tables dropped where no target accepted them, and not cancelled, are removed by name.
 			// The cursor override is cleared first so the remove cursor does not stay.
-			if(!e.Canceled && e.Result == DragDropEffects.None && e.Items.Count == 1 && e.Items.Single() is QueryBuilderTableDiagramContainer) {
+			if(!e.Canceled && e.Result == DragDropEffects.None && e.Items.Count > 0 && e.Items.All(x => x is QueryBuilderTableDiagramContainer)) {
 				Mouse.OverrideCursor = null;
-				var tableItem = (QueryBuilderTableDiagramContainer)e.Items.Single();
-				View.Do(x => x.RemoveTableCommand.Execute(tableItem.Table.Name));
+				string[] tableNames = e.Items.OfType<QueryBuilderTableDiagramContainer>().Select(x => x.Table.Name).ToArray();
+				RemoveTables(tableNames);
 			}
 		}
 		protected override void OnPreviewDrop(DragEventArgs e) {
@@ -200,48 +226,58 @@
 			// are collected first so the selection is not changed while it is being enumerated.
 			SelectionChanged -= OnSelectionChanged;
 			bool isColumnItemSelected = false;
-			Collection<DiagramItem> selectedItems = new Collection<DiagramItem>();
+			Collection<DiagramItem> tableItems = new Collection<DiagramItem>();
+			Collection<DiagramItem> otherItems = new Collection<DiagramItem>();
 			foreach(var item in SelectedItems) {
-				if(!(item is QueryBuilderColumnDiagramItem))
-					selectedItems.Add(item);
-				else isColumnItemSelected = true;
-			}
-			// Any selected column, or more than one table or connector, deselects all non-column
-			// items. Only column items can be selected together.
-			if(isColumnItemSelected || selectedItems.Count > 1) {
-				foreach(var item in selectedItems) {
+				if(item is QueryBuilderColumnDiagramItem)
+					isColumnItemSelected = true;
+				else if(item is QueryBuilderTableDiagramContainer)
+					tableItems.Add(item);
+				else otherItems.Add(item);
+			}
+			// Any selected column deselects all non-column items. Otherwise, when more than one
+			// non-column item is selected, connectors are deselected and tables stay. Columns can
+			// be selected together, and so can tables, but a connector is only ever selected alone.
+			if(isColumnItemSelected) {
+				foreach(var item in tableItems.Concat(otherItems)) {
 					UnselectItem(item);
 				}
+			} else if(tableItems.Count + otherItems.Count > 1) {
+				foreach(var item in otherItems) {
+					UnselectItem(item);
+				}
 			}
 			SelectionChanged += OnSelectionChanged;
 		}
 		void DeleteItem() {
 			if(View == null)
 				return;
-			// Relies on CanDeleteItem having allowed exactly one selected item.
+			// Relies on CanDeleteItem having allowed either only tables or exactly one connector.
+			if(SelectedItems.All(x => x is QueryBuilderTableDiagramContainer)) {
+				RemoveTables(GetSelectedTableNames());
+				return;
+			}
 			var selectedItem = SelectedItems.Single();
-			if(selectedItem is QueryBuilderTableDiagramContainer) {
-				var item = (DevExpress.Xpf.DataAccess.QueryBuilder.QueryBuilderTable)((FrameworkElement)selectedItem).DataContext;
-				View.RemoveTableCommand.Execute(item.Name);
-			} else
-				(selectedItem as QueryBuilderDiagramConnector).Do(connector => {
-					var list = View.QueryBuilderViewModel.Selection;
-					// The connector's ends are columns. Their parent entries in the selection
-					// supply the table names the relation is removed by.
-					var parentColumnData = list.FindNode(connector.DataItem.From);
-					var parentTable = list.FindNode(parentColumnData.Parent);
-					var nestedColumnData = list.FindNode(connector.DataItem.To);
-					var nestedTable = list.FindNode(nestedColumnData.Parent);
-					View.RemoveRelation(parentTable.Name, parentColumnData.Name, nestedTable.Name, nestedColumnData.Name);
-				});
+			(selectedItem as QueryBuilderDiagramConnector).Do(connector => {
+				var list = View.QueryBuilderViewModel.Selection;
+				// The connector's ends are columns. Their parent entries in the selection
+				// supply the table names the relation is removed by.
+				var parentColumnData = list.FindNode(connector.DataItem.From);
+				var parentTable = list.FindNode(parentColumnData.Parent);
+				var nestedColumnData = list.FindNode(connector.DataItem.To);
+				var nestedTable = list.FindNode(nestedColumnData.Parent);
+				View.RemoveRelation(parentTable.Name, parentColumnData.Name, nestedTable.Name, nestedColumnData.Name);
+			});
 		}
 		bool CanDeleteItem() {
 			if(View == null)
 				return false;
-			if(SelectedItems.Count != 1)
+			if(SelectedItems.Count == 0)
 				return false;
-			var selectedItem = SelectedItems.Single();
-			return selectedItem is QueryBuilderTableDiagramContainer || selectedItem is QueryBuilderDiagramConnector;
+			// Any number of tables can be deleted together; a connector only on its own.
+			if(SelectedItems.All(x => x is QueryBuilderTableDiagramContainer))
+				return true;
+			return SelectedItems.Count == 1 && SelectedItems.Single() is QueryBuilderDiagramConnector;
 		}
 	}
 	public class QueryBuilderDiagramViewDataTemplateSelector : DataTemplateSelector {
